The control list sorts its controls into kinds such as menu, steering, analog triggers, utility, look directions and direct gears, but only in comments. Code that needs to know whether a control is analog, which kind it belongs to, or which gear a direct gear control picks must hard-code index ranges, and these break silently when the list grows. Let callers ask these questions of any control. Reverse should read as -1, and a control that picks no gear as 0. The count entry and stray numbers must be refused. Existing names and numbers must stay as they are.

The enumeration does two jobs today. It names each control, and it fixes a number for each so that the value can serve as an index. A third piece of information, what kind of control each one is, lives only in prose: a comment says the joystick triggers are analog, another opens the utility controls, and a summary says that indexes 29 to 35 are direct gear selection. The compiler knows none of that.

The need follows from this. Input code probably has to treat an analog trigger differently from a button, and a gearbox has to turn a direct gear control into a gear number. With only the bare enumeration, any such code has to write its own range test, for example from CT_THROTTLE at index 8 to index 9, or its own subtraction from CT_FREE_GEAR_1. Each copy restates a comment and can go stale when the list changes.

I want the answer to sit beside the list, so that whoever adds a control sees both. The smallest form that gives natural calls is a second enumeration for the groups and a static class of extension methods on ControlType. A caller then writes control.GetGroup(), control.IsAnalog() or control.GetFreeGear(), and no existing use of ControlType has to change.

The list suggests another way, which is to add marker members such as a first and last entry per group. I reject that because a marker would share its number with a real control, and turning the value back into text could then yield the marker's name. Anything that walks the names of the enumeration would also meet extra entries. Attributes on each member would avoid that, but they need reflection to read, which is heavy for something input code may ask every frame.

Since the values are already laid out group by group, GetGroup can compare against the last member of each group in ascending order. I compare against named members and not numbers, so the tests read like the list itself. The price is that order now matters: a control placed at the end of a group, or between two groups, needs its boundary looked at. I state that above the enumeration, because that is where a person adding a control starts.

One group is not contiguous. CT_CLUTCH, CT_UPSHIFT and CT_DOWNSHIFT take 0x14 to 0x16, and then __CT_HELP and __CT_AIRLIFT follow at 0x17 and 0x18, which are utility controls again in nature. Moving them would change their numbers, and saved bindings or arrays may rest on those, so they stay put. GetGroup therefore returns CTG_UTILITY from two separate tests, and the comments at both stretches say so. Otherwise the second test looks like a mistake.

The end of the range needs care. CT_MAX is 0x24, a count and not a control, yet it has the type ControlType, and so does any integer cast to it. Without a bounds check, the last return in GetGroup would call CT_MAX a direct gear. I throw ArgumentOutOfRangeException for anything below __CT_SEL_UP or from CT_MAX upwards, and IsAnalog and GetFreeGear inherit that because both go through GetGroup. A quiet answer would only hide a loop that runs one step too far. The exception type needs the System namespace, so that import comes with it.

Two inputs show the difference. For CT_FREE_GEAR_2, 0x1e or 30, the present code offers the number 30 and nothing more, and the caller has to know that 29 is first gear. With the new methods GetGroup gives CTG_FREE_GEAR and GetFreeGear gives 30 minus 29 plus 1, which is 2. For CT_DOWNSHIFT, 0x16, the group is CTG_SHIFTING and the gear is 0, whereas __CT_HELP one step later is CTG_UTILITY.

Reverse cannot use the same arithmetic. It follows sixth gear, so the subtraction would give 7, which is a plausible and wrong gear. GetFreeGear tests CT_FREE_REVERSE first and returns -1. Zero means that the control selects no gear directly, and the summary says so, because a reader might otherwise take it for neutral. That also holds for CT_UPSHIFT: it changes gear but names none.

A test should pin the boundaries more than the middles. I would check the last member of each group and the one after it, for example CT_LOOK_BACK against CT_FREE_GEAR_1, and __CT_BRAKING2 against __CT_VIEW. It should walk every value below CT_MAX and assert that only CT_THROTTLE and CT_BRAKING are analog, that the six gears give 1 to 6 and reverse gives -1. CT_MAX and a cast of -1 must both throw.

For existing callers nothing moves: no member is renamed or renumbered, and CT_MAX remains the array size. The new public names join the NHostData namespace, so it still has to be checked that nothing else there is called ControlTypeGroup or ControlTypeGroups. I keep the CTG_ prefix and the tab indentation to match the style of the list. The language features are plain ones, with no switch expressions, so an older Unity compiler should accept them.

@@ -2,6 +2,7 @@
 // SECTION ::                    Standard Includes                        :: //
 // ========================================================================== //
 
+using System;
 using UnityEngine;
 
 namespace NHostData
@@ -10,6 +11,8 @@
 // SECTION ::                        Types                                :: //
 // ======================================================================== //
 // Enumeration of all of the "Control Types" understood by this application.
+// Controls of one group sit next to each other, and GetGroup() below relies on
+// that order: check its group boundaries whenever a control is added here.
 public enum ControlType
 {
 	// Menu Navigation Controls
@@ -33,6 +36,7 @@
 	__CT_STEER2_RIGHT = 0x7,
 
 	// Analog Controls (Joystick Triggers)
+	// These are the only controls for which IsAnalog() is true.
 	// Index 8 - Analog Trigger Control
 	CT_THROTTLE = 0x8,
 	// Index 9 - Analog Trigger Control
@@ -48,7 +52,7 @@
 	// Index 13 - Trigger Button Control
 	__CT_BRAKING2 = 0xd,
 
-	// Utility Controls
+	// Utility Controls (the group continues after the shift controls)
 	// Index 14 - View Change
 	__CT_VIEW = 0xe,
 	// Index 15 - Toggle Race info display
@@ -69,6 +73,8 @@
 	CT_CLUTCH = 0x14,
 	CT_UPSHIFT = 0x15,
 	CT_DOWNSHIFT = 0x16,
+
+	// Utility Controls, continued
 	// Index 23 - Help Control
 	__CT_HELP = 0x17,
 	// Index 24 - Airlift
@@ -82,7 +88,8 @@
 	CT_LOOK_RIGHT = 0x1b,
 	CT_LOOK_BACK = 0x1c,
 	/// <summary>
-	/// Direct gear selection, indexes 29 to 35.
+	/// Direct gear selection, indexes 29 to 35. GetFreeGear() counts from
+	/// CT_FREE_GEAR_1, so the forward gears must stay in ascending order.
 	/// </summary>
 	CT_FREE_GEAR_1 = 0x1d,
 	CT_FREE_GEAR_2 = 0x1e,
@@ -96,4 +103,71 @@
 	/// </summary>
 	CT_MAX = 0x24,
 };
+
+// Groups that the "Control Types" fall into. Each control is in exactly one.
+public enum ControlTypeGroup
+{
+	CTG_MENU,
+	CTG_STEERING,
+	CTG_ANALOG_PEDAL,
+	CTG_DIGITAL_PEDAL,
+	CTG_UTILITY,
+	CTG_SHIFTING,
+	CTG_LOOK,
+	CTG_FREE_GEAR,
+};
+
+// Questions that can be asked of a control, answered from its group.
+public static class ControlTypeGroups
+{
+	/// <summary>
+	/// Group of a control. Throws for CT_MAX and any other value that is no control.
+	/// </summary>
+	public static ControlTypeGroup GetGroup(this ControlType control)
+	{
+		if (control < ControlType.__CT_SEL_UP || control >= ControlType.CT_MAX)
+			throw new ArgumentOutOfRangeException("control");
+
+		// Each test names the last control of its group.
+		if (control <= ControlType.__CT_SEL_RIGHT)
+			return ControlTypeGroup.CTG_MENU;
+		if (control <= ControlType.__CT_STEER2_RIGHT)
+			return ControlTypeGroup.CTG_STEERING;
+		if (control <= ControlType.CT_BRAKING)
+			return ControlTypeGroup.CTG_ANALOG_PEDAL;
+		if (control <= ControlType.__CT_BRAKING2)
+			return ControlTypeGroup.CTG_DIGITAL_PEDAL;
+		if (control <= ControlType.__CT_REVERSE)
+			return ControlTypeGroup.CTG_UTILITY;
+		if (control <= ControlType.CT_DOWNSHIFT)
+			return ControlTypeGroup.CTG_SHIFTING;
+		// Second stretch of the utility controls: help, airlift and horn.
+		if (control <= ControlType.__CT_HORN)
+			return ControlTypeGroup.CTG_UTILITY;
+		if (control <= ControlType.CT_LOOK_BACK)
+			return ControlTypeGroup.CTG_LOOK;
+		return ControlTypeGroup.CTG_FREE_GEAR;
+	}
+
+	/// <summary>
+	/// True for the analog trigger controls, false for every other control.
+	/// </summary>
+	public static bool IsAnalog(this ControlType control)
+	{
+		return control.GetGroup() == ControlTypeGroup.CTG_ANALOG_PEDAL;
+	}
+
+	/// <summary>
+	/// Gear that a control selects directly: 1 to 6, or -1 for reverse.
+	/// 0 means that the control selects no gear directly; it is not neutral.
+	/// </summary>
+	public static int GetFreeGear(this ControlType control)
+	{
+		if (control.GetGroup() != ControlTypeGroup.CTG_FREE_GEAR)
+			return 0;
+		if (control == ControlType.CT_FREE_REVERSE)
+			return -1;
+		return control - ControlType.CT_FREE_GEAR_1 + 1;
+	}
+}
 }// namespace NHostData
